The runtime decal combiner always creates its combined objects loose at the top of the scene. Callers who combine the decals of a level chunk, a vehicle or a prefab instance then have to find those roots and reparent them by hand. That is easy to get wrong: reparenting afterwards with the wrong mode shifts the baked geometry. I want to be able to pass an optional parent transform when combining, so the combined roots are created under it and the decals still appear exactly where they were. Calls that pass no parent must behave exactly as they do today.

Today the public `Combine` takes only the list of decals. It groups the projector-sourced decals by atlas and then builds one `GameObject` per group, named "Combined Decals Root [atlas name]". Each projector mesh goes into a `DynamicMesh` through `combinedMesh.Add(decal.Projector.Mesh, decal.LocalToWorldMatrix, combinedRoot.transform.worldToLocalMatrix)`. So vertices are taken from decal space to world space and then into the space of the new root. A freshly created `GameObject` has no parent and sits at the origin with identity rotation and scale. Its `worldToLocalMatrix` is therefore the identity, and the baked mesh is simply in world coordinates. The existing comment says exactly that.

That is why the roots can only live at the scene top level. If a caller later uses `SetParent(parent, false)`, the world-space vertices are reinterpreted in the parent's space and the decals move. If the caller uses `SetParent(parent, true)`, the root gets compensating local values. That works, but it leaves an odd transform, and every caller has to know the trick. The root also never follows a moving object properly unless it is parented at the right moment. The combiner is the natural place to fix this, because it already knows the root's transform at bake time.

The code already points at the solution. The third argument to `combinedMesh.Add` is the root's `worldToLocalMatrix`, not a hard-coded identity. If I parent the new root before any mesh is added, that matrix becomes the inverse of the parent's world transform. The geometry is then baked straight into the root's local space, and the renderer's local-to-world matrix, which is now the parent's, brings it back to the same world positions. No change to the mesh math is needed, only to the order of operations.

I parent with `SetParent(parent, false)`. The root then sits at the parent's pivot with identity local rotation and scale, so its world matrix equals the parent's. That gives a clean, predictable child, and the baking takes care of the offset. Parenting with `true` would keep the root at the world origin and give it inverse local values, which is the awkward result I want callers to avoid.

On the API: the public method gains an optional `Transform parent = null`. The program calls `RuntimeDecalCombiner.Combine(decals)` and also `Combine(new[] { other })`. Both still compile with the default and get the same list as today. The two private overloads each take the parent as an extra argument and pass it down. Overload resolution stays unambiguous. The private dictionary overload is called with a `Dictionary` and a `Transform`, neither of which fits the public `IList<EasyDecal>` signature. The per-atlas overload now has three parameters. When `parent` is null I skip the `SetParent` call entirely, so the default path is exactly the current code, identity matrix included.

Here are two concrete cases. Take a decal vertex whose world position is (12, 1, 0). With no parent, the root is at the origin and the baked vertex is (12, 1, 0), as today. With a parent at (10, 0, 0), identity rotation and scale 1, the root sits at (10, 0, 0), the baked local vertex is (2, 1, 0), and it renders at (12, 1, 0). If that parent is also uniformly scaled by 2, the baked vertex is (1, 0.5, 0) and it still renders at (12, 1, 0). When the parent later moves, the combined decals move with it, which is the point of the feature.

There are some edge cases. If the parent is inactive, the combined roots are created inactive in the hierarchy. That follows from the caller's choice and is what one would expect of any child. If the parent has a rotation together with non-uniform scale, the parent's matrix still inverts exactly. The baked mesh still lands correctly, although the root has inherited skew. Nothing about grouping, skipping of non-projector decals, deactivation of sources or the empty-list result changes.

A few comments need updating. The file header should mention that the roots may be placed under a given parent. The comment inside the loop claims the root is always unparented at the origin, which becomes false. It should now say that the second step is an identity only when no parent is given, and otherwise moves the geometry into the parent's space. I also add a short comment on the public method describing the new parameter, in the file's `//` comment style.

For tests, one case should pin down the default path: with no parent, the returned root has a null `transform.parent` and its mesh bounds match the decals' world positions. A second case should parent to a transform that is offset and scaled. It should assert that each returned root's `transform.parent` is that transform and that `TransformPoint` of the mesh bounds centre gives the same world point as in the unparented case. The existing assertion that a non-projector decal yields an empty list stays valid. With no qualifying decals, no root is ever created, so the parent is never touched.

I considered applying the parent's layer to the root as well. That is a separate decision, though, and callers may want different layers, so I leave it out. The change stays limited to placing the roots and keeping their geometry correct.

@@ -1,7 +1,8 @@
 /*
  * Merges projector-based decals into one mesh per texture atlas. Decals are grouped by atlas. Each
  * group is baked into a new GameObject that uses the atlas material. The source decals are
- * deactivated, and one combined GameObject per atlas is returned.
+ * deactivated, and one combined GameObject per atlas is returned. The combined roots can optionally
+ * be created under a given parent transform; their geometry is baked so it keeps its world position.
  */
 using ch.sycoforge.Decal;
 using ch.sycoforge.Decal.Projectors.Geometry;
@@ -10,7 +11,10 @@
 
 public class RuntimeDecalCombiner
 {
-    public static List<GameObject> Combine(IList<EasyDecal> decals)
+    // Combines the given decals. When a parent is given, every combined root is created as a child
+    // of it, at its pivot, and the decal geometry is baked into that space so it does not move.
+    // When the parent is null, the roots are created at the scene root as before.
+    public static List<GameObject> Combine(IList<EasyDecal> decals, Transform parent = null)
     {
         Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings = new Dictionary<DecalTextureAtlas, List<EasyDecal>>();
         foreach (EasyDecal decal in decals)
@@ -29,10 +33,10 @@
         }
 
         // If no decal qualifies, the dictionary is empty and an empty list is returned.
-        return Combine(mappings);
+        return Combine(mappings, parent);
     }
 
-    private static List<GameObject> Combine(Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings)
+    private static List<GameObject> Combine(Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings, Transform parent)
     {
         List<GameObject> result = new List<GameObject>();
         if (mappings.Count > 0)
@@ -40,7 +44,7 @@
             foreach (DecalTextureAtlas atlas in mappings.Keys)
             {
                 IList<EasyDecal> list = mappings[atlas];
-                GameObject o = Combine(list, atlas);
+                GameObject o = Combine(list, atlas, parent);
                 // A group's list always holds at least one decal, because each key is added
                 // together with its first decal.
                 if (o != null)
@@ -53,7 +57,7 @@
         return result;
     }
 
-    private static GameObject Combine(IList<EasyDecal> decals, DecalTextureAtlas atlas)
+    private static GameObject Combine(IList<EasyDecal> decals, DecalTextureAtlas atlas, Transform parent)
     {
         if (decals.Count > 0)
         {
@@ -61,6 +65,13 @@
             // For example, an atlas named Walls produces a root called "Combined Decals Root
             // [Walls]".
             GameObject combinedRoot = new GameObject(string.Format("Combined Decals Root [{0}]", atlas.name));
+            if (parent != null)
+            {
+                // The root is placed at the parent's pivot with identity local values before any
+                // geometry is baked, so its worldToLocalMatrix already reflects the parent.
+                combinedRoot.transform.SetParent(parent, false);
+            }
+
             MeshFilter filter = combinedRoot.AddComponent<MeshFilter>();
             MeshRenderer renderer = combinedRoot.AddComponent<MeshRenderer>();
 
@@ -69,8 +80,9 @@
                 if (decal.Source == SourceMode.Projector && decal.Projector != null)
                 {
                     // Each projector mesh is transformed from decal space to world space and then
-                    // into the new root's space. The root is unparented at the origin, so that
-                    // second step leaves positions unchanged.
+                    // into the new root's space. Without a parent the root sits at the world
+                    // origin, so that second step leaves positions unchanged; with a parent it
+                    // moves the geometry into the parent's space, keeping the same world position.
                     combinedMesh.Add(decal.Projector.Mesh, decal.LocalToWorldMatrix, combinedRoot.transform.worldToLocalMatrix);
                     // The source decal is hidden so its geometry is not drawn twice.
                     decal.gameObject.SetActive(false);
